The daily reward reminder is set up on every launch and always aims for 13:29:59 the next day. A player who does not want it has no way to turn it off, and one who plays in the evening cannot move it to a better hour. Let the game's settings screen switch this reminder on or off, and set its hour and minute, and read both choices back. The choices must survive a restart and take effect at once, not at the next launch. Players who change nothing keep today's behaviour. An impossible time should be rejected.

The daily reminder is a fixed policy today. SetDailyRewardNotificationMessage cancels whatever is pending under ENotificationID.eNotifIDDailyBonus, takes the current date, moves it on by one day and builds a DateTime whose last three arguments are the literals 13, 29 and 59. Nothing between the cancel and the date arithmetic asks whether the player wants the reminder, and nothing lets the time vary.

Because the reminder is set up during startup, cancelling it from outside is not a real way out. A settings screen can already call ClearNotifications with the daily bonus ID, just as other code cancels the free chest and win chest notifications by theirs, but the next launch would put the reminder straight back. So the choice has to be remembered, and the scheduling method itself has to respect it.

That decides where the check goes. I could guard the startup calls instead, but SetDailyRewardNotificationMessage is public, and other code may well call it too, for example after a reward is claimed; that still has to be checked. With the check inside the method, every caller gets the player's choice without knowing about it. It has to sit after the existing cancel, not before it: calling the method while the reminder is off then also removes one that is already pending, which is exactly what switching it off needs.

For storage I use PlayerPrefs, which comes with the UnityEngine namespace and suits two small per-device choices. One key holds the on/off state as an integer, the other holds the time. I save explicitly after each write, because a mobile app can be killed in the background and the choice would be lost just when the player thinks it is made. With no stored value, the state reads as on and the time as the present default, so an existing install behaves as before.

The time needs a little care because the default has seconds in it. If I stored only hour and minute, I would either turn 13:29:59 into 13:29:00 for everybody or tack 59 seconds onto a time the player picked. Storing seconds after midnight avoids both. The default is 13 * 3600 + 29 * 60 + 59, which is 48599, and a chosen 19:00 is 68400 and means 19:00:00. The target then becomes the date part of tomorrow plus that time span, which for 48599 is the same moment the literals give.

Take a call at 15:00:00 with nothing stored. The present lines target 13:29:59 tomorrow, a delay of 22h29m59s or 80999 seconds, and the new lines give the same 80999. If the player has chosen 19:00, the present lines have nowhere to take that from and still give 80999, while the new ones target 19:00:00 tomorrow, 28 hours away, so delay_ is 100800. If the player has switched the reminder off, the present lines compute 80999 regardless, and the new ones cancel and return before any date is computed.

I keep the rule that the target is always tomorrow, even if the chosen time is still ahead today. Somebody picking 19:00 at 15:00 is in the game at that moment, so a reminder the same evening is of little use, and changing the rule would also alter the default for anyone who launches in the morning. The consequence is that the delay can approach two days: just after midnight with 23:59 chosen it is nearly 48 hours. As seconds that is under 172800, which is no trouble for an integer.

Both setters finish by calling SetDailyRewardNotificationMessage, so a change applies immediately. Setting a time while the reminder is off stores the time and only cancels, so it does not quietly switch the reminder back on; when it is turned on later, the stored time is used. An hour outside 0 to 23 or a minute outside 0 to 59 throws ArgumentOutOfRangeException before anything is written. Clamping would be gentler, but it would store a time nobody chose and hide a mistake in the calling screen.

The settings screen also has to show the current state, so I expose both choices for reading: the state as a bool and the time as a TimeSpan, the same value the scheduling code adds to the date. Three comments become inaccurate and need to follow: the header's statement that the reminder is scheduled during startup, the summary above Start, and the note beside the date that names 13:29:59 as the only target.

Tests should pin down that an empty store gives on and 13:29:59, that 19:00 reads back as exactly 19:00:00, that 24:00 and 12:60 throw and leave the stored time alone, and that calling the scheduling method while the reminder is off cancels the daily bonus ID without scheduling it again. The plugin calls need an Android device or a stand-in for the Java side, so the last of these probably has to be checked on a device.

@@ -3,8 +3,9 @@
  * bridge, and passes the Unity player's current activity with each schedule or cancel call. Each
  * notification is keyed by the integer value of its ENotificationID. Scheduling one first cancels
  * any pending notification with that key, so repeated calls replace rather than add. The daily
- * reward reminder is scheduled during startup, and app pause and resume are reported to the plugin
- * as a background-mode flag.
+ * reward reminder is scheduled during startup unless the player has turned it off; that choice and
+ * the time of day are kept in PlayerPrefs. App pause and resume are reported to the plugin as a
+ * background-mode flag.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,13 @@
 	AndroidJavaObject localNotification;
 	AndroidJavaClass jcActivity;
 	AndroidJavaObject currentActivity;
+
+	// PlayerPrefs keys of the player's choices about the daily reward reminder.
+	const string DailyReminderEnabledKey = "DailyRewardReminderEnabled";
+	const string DailyReminderSecondsKey = "DailyRewardReminderSeconds";
+
+	// 13:29:59 as seconds after midnight, used until the player picks another time.
+	const int DefaultDailyReminderSeconds = 13 * 3600 + 29 * 60 + 59;
 
 	#endregion
 
@@ -43,7 +51,8 @@
 	} 
 	
 	/// <summary>
-	/// Start runs after Awake, so the daily reminder is scheduled again after CancelAll.
+	/// Start runs after Awake, so the daily reminder, if it is on, is scheduled again after
+	/// CancelAll.
 	/// </summary>
 	void Start()
 	{
@@ -98,11 +107,56 @@
 
 	#region local functions
 
+	/// <summary>
+	/// Whether the player wants the daily reward reminder. On until it is turned off.
+	/// </summary>
+	public bool IsDailyRewardReminderEnabled
+	{
+		get { return PlayerPrefs.GetInt(DailyReminderEnabledKey, 1) != 0; }
+	}
+
+	/// <summary>
+	/// Local time of day at which the daily reward reminder is due.
+	/// </summary>
+	public TimeSpan DailyRewardReminderTime
+	{
+		get { return TimeSpan.FromSeconds(PlayerPrefs.GetInt(DailyReminderSecondsKey, DefaultDailyReminderSeconds)); }
+	}
+
+	/// <summary>
+	/// Remembers the choice and schedules or cancels the reminder right away.
+	/// </summary>
+	public void SetDailyRewardReminderEnabled(bool isEnabled)
+	{
+		PlayerPrefs.SetInt(DailyReminderEnabledKey, isEnabled ? 1 : 0);
+		PlayerPrefs.Save();
+		SetDailyRewardNotificationMessage();
+	}
+
+	/// <summary>
+	/// Remembers the time and moves a pending reminder to it. Does not turn the reminder on.
+	/// </summary>
+	public void SetDailyRewardReminderTime(int hour, int minute)
+	{
+		if (hour < 0 || hour > 23)
+			throw new ArgumentOutOfRangeException("hour");
+		if (minute < 0 || minute > 59)
+			throw new ArgumentOutOfRangeException("minute");
+
+		PlayerPrefs.SetInt(DailyReminderSecondsKey, hour * 3600 + minute * 60);
+		PlayerPrefs.Save();
+		SetDailyRewardNotificationMessage();
+	}
+
 	public void SetDailyRewardNotificationMessage() 
 	{	
 		//Clear daily bonus notification in scheduling
 		
 		ClearNotifications(ENotificationID.eNotifIDDailyBonus);
+		
+		// Checked after the cancel above, so turning the reminder off also drops a pending one.
+		if (!IsDailyRewardReminderEnabled)
+			return;
 		
 		DateTime schedulingDate = DateTime.Now;
 		
@@ -112,9 +166,10 @@
 		
 			schedulingDate = schedulingDate.AddDays(1);
 			
-			// This always targets tomorrow at 13:29:59 local time, even if that time has not yet
-			// passed today; called at 15:00:00, the delay is 22h29m59s, or 80999 seconds.
-			schedulingDate = new DateTime(schedulingDate.Year, schedulingDate.Month, schedulingDate.Day, 13, 29, 59);
+			// This always targets tomorrow at the reminder time, even if that time has not yet
+			// passed today; called at 15:00:00 with the default 13:29:59, the delay is 22h29m59s,
+			// or 80999 seconds.
+			schedulingDate = schedulingDate.Date.Add(DailyRewardReminderTime);
 						
 			double delay_ = (schedulingDate.Subtract(DateTime.Now)).TotalSeconds;
 
